The close note offers two toggles, "Show Details" and "How was it calculated?", but the only way to use them is to click them or Tab across to them. The note already answers Escape and Ctrl+W, so keyboard users expect the sections to open the same way. Ctrl+D should show or hide the details, and Ctrl+H should open or close the calculation. Each shortcut should work only when its toggle is actually on screen, and should behave exactly like a click. The shortcuts should also be discoverable, both in a tooltip and by screen readers.

The note's keyboard handling lives in OnPreviewKeyDown. It recognises two keys. A plain Escape raises LeaveRequested with DoneCloseReason.Escape, and Ctrl+W marks the window as closing and closes it. Every other key passes through untouched. The two disclosure sections can only be reached through their buttons, OnDetailsClick and OnCalculationClick. So someone who uses the keyboard has to Tab past the tiles and any other controls to reach them. That is an awkward gap in a window whose stated purpose is to offer "what can follow", and whose first focus deliberately lands on Done.

Each click handler already holds the complete behaviour a shortcut needs. OnDetailsClick flips _detailsOpen, returns if there is no page, re-renders, refits in place, and fades the details in when opening with system animations on. OnCalculationClick flips _calculationOpen, re-renders and refits. I move both bodies into ToggleDetails and ToggleCalculation, and the click handlers become one-line calls to them. That way a shortcut cannot drift from a click: the fade, the refit and the label and item-status updates that Render performs all happen on either path. Calling the click handlers directly with fake sender and event arguments would also work, but naming the action reads better and keeps the handlers as pure event glue.

The shortcuts must respect what is on screen. Render shows the details toggle only when page.ShowsDetailsToggle is true, through ProLine's visibility. The details section itself appears only when ShowsDetailsToggle, _detailsOpen and a non-null page.Details all hold. Inside that section, RenderDetails collapses MeasuredCard when MeasuredRows is empty, and the comment there says the calculation expander is then hidden too. So CanToggleDetails requires a page with ShowsDetailsToggle. CanToggleCalculation additionally requires _detailsOpen, a Details model, and at least one measured row. A shortcut for a control the user cannot see would silently change state that only shows up later. That is exactly why the existing toggle keeps its choice across renders.

When a gate fails, the key event is not marked handled. It simply falls through, as every unknown key does today.

I also ignore auto-repeat by checking e.KeyStatus.WasKeyDown. Holding Ctrl+D otherwise fires repeated key-downs. Each one would flip the section, re-render and refit, so the note would flicker open and shut and its height would bounce. With the check, a held chord toggles once.

Focus needs care. If the user has tabbed into the details, for example onto CalculationButton, and then presses Ctrl+D to close them, the focused element collapses with the section and keyboard focus is lost. To avoid that, after a shortcut toggles a section I move focus to the toggle that was flipped, with FocusState.Keyboard so the focus rectangle shows. DetailsButton stays visible whenever CanToggleDetails passed. CalculationButton stays visible while the details and the measured card are shown, because only the Calculation block below it collapses. The click path does not need this, since a click already focuses the button that was clicked.

I choose the keys to avoid clashes with what the window already handles. D stands for details and H for "How was it calculated?". Neither is Escape or W. Both require Ctrl, so a bare letter still does nothing, which matters if a text control ever appears in the note. The Escape branch explicitly excludes Ctrl+Escape. I leave that alone, as I do the Ctrl+W branch. Because I place the new branches after both, Escape and Ctrl+W keep their exact behaviour.

Discoverability is the other half of the request. In Render, next to the existing name and item-status updates for DetailsButton, I set AutomationProperties.SetAcceleratorKey to "Control+D" so screen readers announce it. I also set a tooltip that combines the current label with the chord. Because Render recomputes the label from _detailsOpen on every pass, the tooltip follows the label. In RenderDetails I do the same for CalculationButton with "Control+H" and a tooltip built from its fixed "How was it calculated?" name. The class summary gains a sentence saying the sections also open from the keyboard.

Here are two examples. Take a page with ShowsDetailsToggle true and details closed. Today Ctrl+D reaches OnPreviewKeyDown, matches neither Escape nor W, and nothing happens. Afterwards, the same key press marks the event handled and sets _detailsOpen to true. Render then shows Details, labels the button "Hide Details" and gives it the tooltip "Hide Details (Ctrl+D)". Fit refits the note in place, the fade runs if animations are enabled, and focus lands on the details toggle.

Now take a free-layout page where ShowsDetailsToggle is false. Ctrl+D fails CanToggleDetails, is left unhandled, and _detailsOpen is untouched, exactly as today. Ctrl+H with details closed likewise does nothing, even if the page has measured rows.

Nothing visible to the host changes. LeaveRequested and SetupCheckRequested fire on the same occasions. Present, Update, Replace and CloseForHost keep their signatures. The surface that creates the window and wires these events needs no change. The texts of the labels, the item statuses and the chevron glyphs all stay as they are. The flags still persist across Update, so a page refresh after a shortcut keeps the section open just as after a click. No new imports are needed: AutomationProperties, ToolTipService, FocusState and VirtualKey are already in scope through the existing usings.

A test should pin down several things. Ctrl+D flips the details only when the toggle is shown. Ctrl+H does nothing unless the details are open and there are measured rows. A held key with WasKeyDown set toggles nothing. Plain D and plain H are ignored. After a shortcut, the item status of the flipped button reads "Expanded" or "Collapsed" exactly as after a click, and its tooltip carries the chord. Escape and Ctrl+W continue to report Escape and Close.

@@ -22,7 +22,8 @@
 
 /// <summary>The close note: one compact, fixed-size window placed on the work area of the display the user has been
 /// using, shown in front without stealing focus from another app. It says what was done and offers what can follow.
-/// Leaving it by Done, Escape or a native close is reported to the host.</summary>
+/// Leaving it by Done, Escape or a native close is reported to the host. The details (Ctrl+D) and the calculation
+/// (Ctrl+H) also open and close from the keyboard while their toggles are on screen.</summary>
 public sealed partial class DoneWindow : Window
 {
     readonly SettingsStore _settings;
@@ -161,6 +162,10 @@
         DetailsButton.Content = _detailsOpen ? "Hide Details" : "Show Details";
         AutomationProperties.SetName(DetailsButton, (string)DetailsButton.Content);
         AutomationProperties.SetItemStatus(DetailsButton, _detailsOpen ? "Expanded" : "Collapsed");
+        // The shortcut is announced to assistive technology and shown in the tooltip beside the
+        // current label, so it follows the label after each re-render.
+        AutomationProperties.SetAcceleratorKey(DetailsButton, "Control+D");
+        ToolTipService.SetToolTip(DetailsButton, $"{DetailsButton.Content} (Ctrl+D)");
 
         SetupCheckButton.Content = "Check My Setup…";
         SetupCheckButton.Visibility = page.OffersSetupCheck ? Visibility.Visible : Visibility.Collapsed;
@@ -195,6 +200,8 @@
         CalculationLabel.Text = "How was it calculated?";
         AutomationProperties.SetName(CalculationButton, "How was it calculated?");
         AutomationProperties.SetItemStatus(CalculationButton, _calculationOpen ? "Expanded" : "Collapsed");
+        AutomationProperties.SetAcceleratorKey(CalculationButton, "Control+H");
+        ToolTipService.SetToolTip(CalculationButton, "How was it calculated? (Ctrl+H)");
         CalculationChevron.Glyph = _calculationOpen ? "\uE70E" : "\uE70D"; // Chevron Up / Chevron Down
         Calculation.Visibility = _calculationOpen ? Visibility.Visible : Visibility.Collapsed;
 
@@ -356,8 +363,38 @@
             // There is no flag for the host here, so OnClosed reports this close as Close.
             _closing = true;
             Close();
-        }
-    }
+            return;
+        }
+
+        // A held chord repeats its key-down; only the first press toggles, so the note does not
+        // flicker open and shut.
+        if (!control || e.KeyStatus.WasKeyDown) return;
+
+        if (e.Key == VirtualKey.D && CanToggleDetails())
+        {
+            // Ctrl+D flips the details like the toggle. Focus moves to the toggle, so it is not
+            // left inside a section that just collapsed.
+            e.Handled = true;
+            ToggleDetails();
+            DetailsButton.Focus(FocusState.Keyboard);
+            return;
+        }
+
+        if (e.Key == VirtualKey.H && CanToggleCalculation())
+        {
+            // Ctrl+H flips the calculation like its expander, and focus moves to the expander.
+            e.Handled = true;
+            ToggleCalculation();
+            CalculationButton.Focus(FocusState.Keyboard);
+        }
+    }
+
+    /// <summary>The details toggle is on screen only when the page offers it.</summary>
+    bool CanToggleDetails() => _page is { ShowsDetailsToggle: true };
+
+    /// <summary>The calculation expander is on screen only inside open details that have measured rows.</summary>
+    bool CanToggleCalculation() =>
+        _detailsOpen && _page is { ShowsDetailsToggle: true, Details: { } details } && details.MeasuredRows.Count > 0;
 
     void OnActivated(object sender, WindowActivatedEventArgs e)
     {
@@ -399,7 +436,10 @@
 
     void OnDoneClick(object sender, RoutedEventArgs e) => LeaveRequested?.Invoke(DoneCloseReason.Button);
 
-    void OnDetailsClick(object sender, RoutedEventArgs e)
+    void OnDetailsClick(object sender, RoutedEventArgs e) => ToggleDetails();
+
+    /// <summary>Open or close the details, from the toggle or from its shortcut.</summary>
+    void ToggleDetails()
     {
         // The toggle flips before the page check, so the choice is kept and applied at the next
         // Render.
@@ -413,7 +453,10 @@
         if (_detailsOpen && _ui.AnimationsEnabled) FadeIn(Details);
     }
 
-    void OnCalculationClick(object sender, RoutedEventArgs e)
+    void OnCalculationClick(object sender, RoutedEventArgs e) => ToggleCalculation();
+
+    /// <summary>Open or close the calculation, from its expander or from its shortcut.</summary>
+    void ToggleCalculation()
     {
         _calculationOpen = !_calculationOpen;
         if (_page is null) return;
